The host's command lines are trusted blindly. A line with a missing argument ("frames", "tap 480") fails with an index error. A word that does not parse ("frames ten", "block 1 2 x") throws a format exception. A key name that is not a key throws from the enum parser. Each of these escapes the command handler and ends the scripted session instead of answering. A malformed line should instead get a one-line usage answer, and an unknown key a clear message. There should also be a way to ask the host which commands it accepts. Well-formed lines must keep giving exactly the answers they give today.

Today `Commands.Execute` splits the line on spaces and switches on the first word. Each case indexes into `words` directly and parses with the throwing parsers: `int.Parse` for frames and block, `float.Parse` for tap, and `Enum.Parse(typeof(KeyCode), ...)` for key. Nothing in the method catches anything. So "frames" on its own throws IndexOutOfRangeException, "tap 480 abc" throws FormatException, and "key Esc" throws ArgumentException. The exception leaves `Execute` and goes to its caller. When the host reads commands from standard input, that probably ends the whole run on one typo.

The host's only feedback channel is the string `Execute` returns, so the fix belongs there. A bad line should produce an answer such as "usage: tap X Y", and the session should carry on. Unknown first words already work this way through the "unknown command: " fallback. I want malformed arguments to be handled in the same spirit.

The list of commands lives only in the summary comment above the class. I will move that knowledge into a small table of usage strings: "frames N", "tap X Y", "key KEY", "send PATH METHOD [ARG]", "block X Y Z", "state" and a new "help [COMMAND]". The table serves three purposes. First, the first word of each entry names the command, so a lookup by first word tells me whether the command exists. Second, the count of words not wrapped in brackets gives the minimum number of words the line must have. Third, the entry itself is the text to print when the line is wrong. Keeping all three in one string means a new command cannot have a usage text that disagrees with its argument check.

I could instead wrap the whole switch in a try/catch and turn any exception into a usage message. That would also swallow real failures from the engine. `Engine.RunFrame`, `SendMessage` and the world lookups in `Block` can all throw for reasons unrelated to the typed line, and reporting those as "usage: ..." would hide bugs the host exists to expose. Checking the arguments before acting keeps the boundary exact: only problems with the line itself become usage answers.

The minimum-word check runs once, before the switch. For "send PATH METHOD [ARG]" the unbracketed words are send, PATH and METHOD, so a send line needs at least three words. "send GUI ActivateDestroy" has exactly three and passes as before. "state" needs one word and "block X Y Z" needs four. Extra trailing words are still ignored as they are now, so "frames 30 40" keeps running 30 frames. Rejecting extras would risk breaking scripts that work today for no gain.

Within each case, the parsers become their Try forms: `int.TryParse` for the frame count and block coordinates, `float.TryParse` for the tap point. The Try forms use the same current-culture rules as the Parse forms they replace, so every string that parsed before still parses to the same value. For the block coordinates I parse into a three-element array in a short loop. Three separate int locals would need names that do not collide with other locals in the shared switch scope, and the array avoids that.

The frame count also gets a lower bound. Today "frames -5" quietly runs nothing and answers "ran -5 frames", which misreports what happened. A negative count is a typo, so it now gets the usage answer. Zero stays allowed and still answers "ran 0 frames". The success message keeps using `words[1]` rather than the parsed number, so "frames 30" still answers "ran 30 frames" character for character.

Keys need more care than a plain TryParse. `Enum.Parse` accepts a defined name such as "Escape", but it also accepts any numeric string, including numbers that name no KeyCode. `Enum.TryParse` has the same leniency. So I parse with `Enum.TryParse` and then require `Enum.IsDefined` on the result. "key Escape" and a numeric spelling of a real key behave as before. "key Esc" or "key 99999" get "unknown key: Esc" or "unknown key: 99999" back. I use a message that names the key rather than the usage line, because the shape of such a line is right and only the name is wrong.

The tap and send cases keep their behaviour. Send already copes with an object path that matches nothing by returning "no such object", and its premium guard stays exactly as written. Tap only gains the parse check before it builds the `Vector2`. The Began and Ended frames it plays are unchanged.

Help is the natural companion to the table. "help" lists every usage line joined by newlines. "help tap" gives just "tap X Y", and "help bogus" answers "unknown command: bogus", matching the wording of the existing fallback. The command lookup moves into a small private helper because both the top of `Execute` and the help case need it. The summary comment on the class now names help and points at the table, so the comment and the commands cannot drift apart again.

The "unknown command: " + line fallback after the switch stays. It is now reached only if a command has a table entry but no case, which is a programming slip, and the compiler still needs a return there. Unknown first words are caught earlier by the table lookup and answered with the same text as before, the whole line after "unknown command: ". An empty string also still answers "unknown command: ", because no entry's first word is empty.

Here are two examples. "block 111 100 60" passes the word count, parses to 111, 100 and 60, and calls `Block` exactly as before, so a caller checking that the answer ends with "emission 15" sees no difference. "block 111 100" has three words where four are needed. Today it throws IndexOutOfRangeException from `words[3]`; it will answer "usage: block X Y Z". Likewise "tap 480 320" still taps and answers "tapped (480.0, 320.0)" as it does now, while "tap 480" goes from an exception to "usage: tap X Y".

All the lines the test suites feed in today are well formed: "frames 30", "tap 480 320", "send GUI ActivateBlock Plank", "block x y z" with integers, and "state". They pass every new check and reach the same code with the same values, so their answers are unchanged.

Tests should pin down the following. Each command with too few words answers its usage line. Non-numeric frame, tap and block arguments do the same, as does a negative frame count. An unknown key name and an undefined numeric key both answer "unknown key: ...". A defined key still releases. "help" lists all seven usage lines, "help send" gives "send PATH METHOD [ARG]", and "help nope" gives "unknown command: nope". An unknown first word still answers "unknown command: " followed by the whole line. After any of these bad lines, a following "state" must still work and report no new exceptions.

@@ -31,23 +31,57 @@
 }
 
 /// <summary>
-/// The input lines: frames N, tap X Y, key Escape, send PATH METHOD [ARG], block X Y Z, state
+/// The input lines, as listed in usages: frames N, tap X Y, key KEY, send PATH METHOD [ARG], block X Y Z, state, help [COMMAND]
 /// </summary>
 public static class Commands
 {
+	/// <summary>
+	/// One line per command: its name, then its arguments; those in brackets may be left out
+	/// </summary>
+	private static readonly string[] usages =
+	{
+		"frames N",
+		"tap X Y",
+		"key KEY",
+		"send PATH METHOD [ARG]",
+		"block X Y Z",
+		"state",
+		"help [COMMAND]",
+	};
+
 	public static string Execute(string line)
 	{
 		string[] words = line.Split(' ');
+		string usage = UsageOf(words[0]);
+		if (usage == null)
+		{
+			return "unknown command: " + line;
+		}
+		// A line shorter than the usage's required words cannot be run; longer lines ignore the rest.
+		if (words.Length < usage.Split(' ').Count(word => !word.StartsWith("[")))
+		{
+			return "usage: " + usage;
+		}
 		switch (words[0])
 		{
 		case "frames":
-			for (int i = int.Parse(words[1]); i > 0; i--)
+			int count;
+			if (!int.TryParse(words[1], out count) || count < 0)
+			{
+				return "usage: " + usage;
+			}
+			for (int i = count; i > 0; i--)
 			{
 				Frame();
 			}
 			return "ran " + words[1] + " frames";
 		case "tap":
-			Vector2 point = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			float x, y;
+			if (!float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+			{
+				return "usage: " + usage;
+			}
+			Vector2 point = new Vector2(x, y);
 			foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 			{
 				Input.touches = new[] { new Touch { fingerId = 0, position = point, phase = phase } };
@@ -55,17 +89,46 @@
 			}
 			return "tapped " + point;
 		case "key":
-			Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			KeyCode key;
+			// Numbers parse to any value, so only the keys that exist are taken.
+			if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return "unknown key: " + words[1];
+			}
+			Input.ReleaseKey(key);
 			Frame();
 			return "released " + words[1];
 		case "send":
 			return Send(words);
 		case "block":
-			return Block(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+			int[] position = new int[3];
+			for (int i = 0; i < position.Length; i++)
+			{
+				if (!int.TryParse(words[i + 1], out position[i]))
+				{
+					return "usage: " + usage;
+				}
+			}
+			return Block(position[0], position[1], position[2]);
 		case "state":
 			return State();
+		case "help":
+			if (words.Length > 1)
+			{
+				string wanted = UsageOf(words[1]);
+				return wanted != null ? wanted : "unknown command: " + words[1];
+			}
+			return string.Join("\n", usages);
 		}
 		return "unknown command: " + line;
+	}
+
+	/// <summary>
+	/// The usage line of a command, or null when there is no such command
+	/// </summary>
+	private static string UsageOf(string command)
+	{
+		return usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
 	}
 
 	/// <summary>
